The PIN code screen works out its bar colors from the current fragment in three separate places: status bar, app bar and navigation bar. Each spells out the same order of preference by hand: an explicit color first, then a color resource id where 0 means unset, then a default. Someone changing that order for one bar can easily miss the others, and the rule is explained only beside the status bar. Please have the rule stated once and followed by all three bars. The colors shown must stay exactly as they are today for every fragment.

Three color decisions in this activity follow one rule. For the status bar, the code checks whether StatusBarColor has a value and takes it. Failing that, it checks whether StatusBarColorResId differs from 0 and looks the resource up through ViewUtil.GetColor. The app bar does the same with AppBarColor and AppBarColorResId, and UpdateNavBarColor does it again with NavBarColor and NavBarColorId. Only the property names and the way the default is supplied differ.

The cost is in maintenance rather than in wrong behaviour. The order of preference and the meaning of 0 are described in a comment over the status bar branch, which adds that the app bar follows the same order. The navigation bar branch carries no such remark, so a reader has to compare the branches to see that they agree. If the rule ever changes, three chains have to change together and nothing enforces that.

I want one small private static method, ResolveColor, which takes the optional color, the resource id and a default color, and returns the color to use. It needs nothing from the activity instance, so static fits. The explanation moves into its summary, where it covers all three bars. The property names stay at the call sites, so it is still obvious which fragment property feeds which bar.

The third parameter deserves some thought, because the default arrives in two ways today. The status and app bar locals already hold their defaults before the fragment is consulted, and the branches simply leave them alone when nothing is given. The navigation bar has an explicit else that loads navigation_bar_color. Passing a Color serves both: the first two pass their current local value, and the navigation bar passes the loaded color. A default resource id would also work, but the status and app bar calls would then have to name defaults that their locals already hold.

One consequence is that the navigation bar default is now looked up even when the fragment supplies its own color, whereas today that happens only in the last branch. It is a single extra resource read each time the color is updated, and its result is discarded when not needed. Similarly, the resource id property is now read even when an explicit color is present. These properties are probably plain getters, so I expect no effect, but it is worth a quick look at the fragments that implement them.

Take a fragment whose StatusBarColor is null and whose StatusBarColorResId is 0. Under the present lines neither branch runs and statusBarColor keeps the navigation_bar_color default it already holds. Under the new call, ResolveColor gets null, 0 and that same default, and returns the default. Now take a fragment whose NavBarColor is Color.Red and whose NavBarColorId is also nonzero. Today the first branch wins and the bar turns red; the new method returns on its first check, so the bar is red again and the id is ignored.

An explicit transparent color is the case most likely to be broken by a careless version of this. It is a real value, so it must win over the resource id and the default. Testing HasValue rather than comparing the color with anything keeps that true, as it is now. A fragment that does not implement IOverrideNavBarFragment still never reaches the navigation bar call, because the type check around it stays, so the bar keeps whatever color it had.

Nothing changes for the code that opens this screen. The settings, login and start-up code obtain their intents from the static builders, and those are not involved here. A test should pin down the three outcomes for each bar: explicit color with a resource id also set, resource id alone, and neither. Since the method is private, the natural way is to host a fragment with those values and read back the colors of the window and toolbar. The case with both values set matters most, because it is the only one that reveals a swapped order.

@@ -194,6 +194,20 @@
             SetActionBarTitleIcon();
         }
 
+        /// <summary>
+        /// Picks a bar color from what a fragment gives. An explicit Color takes priority over a
+        /// resource id, a resource id of 0 means unset, and defaultColor is used if neither is
+        /// given.
+        /// </summary>
+        private static Color ResolveColor(Color? color, int colorResId, Color defaultColor)
+        {
+            if (color.HasValue)
+                return color.Value;
+            if (colorResId != 0)
+                return ViewUtil.GetColor(colorResId);
+            return defaultColor;
+        }
+
         private void SetActionBarTitleIcon()
         {
             string title = string.Empty;
@@ -225,26 +239,9 @@
                     navigationIconResId = fragment.IconResId;
                 }
 
-                // An explicit Color takes priority over a resource id, and a resource id of 0
-                // means unset. If neither is given, the navigation_bar_color default read above
-                // stays. The app bar color below follows the same order.
-                if (fragment.StatusBarColor.HasValue)
-                {
-                    statusBarColor = fragment.StatusBarColor.Value;
-                }
-                else if (fragment.StatusBarColorResId != 0)
-                {
-                    statusBarColor = ViewUtil.GetColor(fragment.StatusBarColorResId);
-                }
-
-                if (fragment.AppBarColor.HasValue)
-                {
-                    appBarColor = fragment.AppBarColor.Value;
-                }
-                else if (fragment.AppBarColorResId != 0)
-                {
-                    appBarColor = ViewUtil.GetColor(fragment.AppBarColorResId);
-                }
+                // The defaults read above stay for whichever color the fragment leaves unset.
+                statusBarColor = ResolveColor(fragment.StatusBarColor, fragment.StatusBarColorResId, statusBarColor);
+                appBarColor = ResolveColor(fragment.AppBarColor, fragment.AppBarColorResId, appBarColor);
 
 
 
@@ -296,19 +293,8 @@
             // Fragments without this interface leave the navigation bar color as it was.
             if (GetCurrentFragment() is IOverrideNavBarFragment fragment)
             {
-                Color navBarColor;
-                if (fragment.NavBarColor.HasValue)
-                {
-                    navBarColor = fragment.NavBarColor.Value;
-                }
-                else if (fragment.NavBarColorId != 0)
-                {
-                    navBarColor = ViewUtil.GetColor(fragment.NavBarColorId);
-                }
-                else
-                {
-                    navBarColor = ViewUtil.GetColor(Resource.Color.navigation_bar_color);
-                }
+                Color defaultColor = ViewUtil.GetColor(Resource.Color.navigation_bar_color);
+                Color navBarColor = ResolveColor(fragment.NavBarColor, fragment.NavBarColorId, defaultColor);
                 Window.SetNavigationBarColor(navBarColor);
             }
         }
